The manifest accepts document lists that contain no real document. If the only NF-e or CT-e entry is blank, the check for "ao menos uma NF-e" passes and the manifest is built with no documents and zero totals. An entry with no digits goes out as an empty key and is still counted, and the same key entered twice, even with different spacing, is listed and counted twice.

Such manifests should be refused with the existing message, in the XML preview as well as on issue. Otherwise each distinct key should appear once, in the order given, with totals that match the listed documents.

The guard at the top of `MontarMdfe` asks only whether `e.ChavesCte.Count` and `e.ChavesNfe.Count` are both zero. That is a question about list entries, not about documents. Further down, the document group filters with `NaoVazio` and then passes each survivor through `So`, and the totals count with `NaoVazio` again. So there are three readings of the same two lists, and the first of them disagrees with the other two.

Take a manifest whose `ChavesCte` is empty and whose `ChavesNfe` holds a single entry of three spaces. Under the present lines the count is 1, so the guard lets it through. The filter then drops the entry, `InfNFe` becomes an empty list, and `QNFe` is 0. The result is a manifest that declares nothing, which is exactly what the guard exists to stop. With the new lines the cleaned list is empty, the guard sees zero on both sides, and the existing `InvalidOperationException` with its existing text is raised before any document object is created.

The second weakness is that the filter tests the raw text while the XML carries the digits. An entry of "-" is not whitespace, so `NaoVazio` accepts it, `So` reduces it to an empty string, and the group gets a `ChNFe` with nothing in it while `QNFe` counts it as one. The test has to be made on the value that is actually sent, so I reduce to digits first and judge emptiness afterwards.

Duplicates have the same root. To use shortened values, "1234 5678" and "12345678" differ as text but give the same digits, so today both appear in `InfNFe` with the same key and `QNFe` is 2. After the change the second is recognised as the first, one key is listed, and `QNFe` is 1. The authority probably rejects a manifest that repeats a key, and even if it did not, the total would overstate the load. Comparing after the reduction is what makes the spaced and unspaced forms meet.

The smallest alternative is to write `Any(NaoVazio)` in the guard. That would catch the blank entry but leave the digitless and repeated ones, and it would keep three separate evaluations that can drift apart again. I prefer to clean each list once, in a small helper called `Chaves`, and have the guard, the document group and the totals all read the two results. Then the totals match the listed keys because they are the `Count` of the very lists being written. `NaoVazio` has no remaining role in this, since `Chaves` takes over its only job here, so the helper takes its place.

Inside the helper I use a plain loop with a `HashSet<string>` for what has been seen and a `List<string>` for what is kept. LINQ's `Distinct` would be shorter, but its documentation does not promise order, and the order in which documents are entered should carry through to the XML. The first occurrence keeps its position. A null entry is harmless as well, because `So` turns null into an empty string and the length test discards it.

I deliberately do not check that a key has the full expected number of digits. A truncated key is a different mistake that would need its own message, and today it is passed along as it is; this change leaves that alone. I also keep CT-e and NF-e keys apart, each compared only within its own list. Callers that hand `Emitir` a manifest with distinct, non-empty keys get the same documents and the same counts as now. The only new outcomes are the refusal when no entry holds a digit, and the shorter list when entries are digitless or repeated.

Two comments need to follow the behaviour: the summary of `MontarMdfe`, which speaks of both lists being missing, and the note above the totals, which refers to a shared filter. Tests can work through `MontarXml`, which needs no transmission. They should pin down that a blank-only and a "-"-only manifest both throw, that a spaced and an unspaced copy of one key yield one entry and a total of 1, and that two distinct keys stay in the order given.

@@ -76,15 +76,19 @@
     }
 
     /// <summary>
-    /// Throws before building anything if the vehicle, the driver, or both key lists are missing.
-    /// It then fills Ide, Emit, InfModal, InfDoc and Tot, and adds ProdPred and Seg only when their
-    /// inputs are present.
+    /// Throws before building anything if the vehicle or the driver is missing, or if neither key
+    /// list holds an entry with digits in it. It then fills Ide, Emit, InfModal, InfDoc and Tot,
+    /// and adds ProdPred and Seg only when their inputs are present.
     /// </summary>
     private Unimake.Business.DFe.Xml.MDFe.MDFe MontarMdfe(MdfeEmissao e)
     {
         var veic = e.Veiculo ?? throw new InvalidOperationException("Informe o veículo de tração.");
         var cond = e.Condutor ?? throw new InvalidOperationException("Informe o condutor.");
-        if (e.ChavesCte.Count == 0 && e.ChavesNfe.Count == 0) throw new InvalidOperationException("Informe ao menos uma NF-e (ou CT-e) para o manifesto.");
+        // Both lists are cleaned once, so this check, the listed documents and the totals all work
+        // on the same keys.
+        var chavesCte = Chaves(e.ChavesCte);
+        var chavesNfe = Chaves(e.ChavesNfe);
+        if (chavesCte.Count == 0 && chavesNfe.Count == 0) throw new InvalidOperationException("Informe ao menos uma NF-e (ou CT-e) para o manifesto.");
 
         var mdfe = new Unimake.Business.DFe.Xml.MDFe.MDFe();
         var inf = new Unimake.Business.DFe.Xml.MDFe.InfMDFe { Versao = "3.00" };
@@ -168,18 +172,18 @@
                     // `Long` keeps only digits and yields 0 when nothing parses.
                     CMunDescarga = Long(e.CodMunDescarga),
                     XMunDescarga = e.MunDescarga,
-                    InfCTe = e.ChavesCte.Where(NaoVazio).Select(c => new Unimake.Business.DFe.Xml.MDFe.InfMunDescargaInfCTe { ChCTe = So(c) }).ToList(),
-                    InfNFe = e.ChavesNfe.Where(NaoVazio).Select(c => new Unimake.Business.DFe.Xml.MDFe.InfMunDescargaInfNFe { ChNFe = So(c) }).ToList()
+                    InfCTe = chavesCte.Select(c => new Unimake.Business.DFe.Xml.MDFe.InfMunDescargaInfCTe { ChCTe = c }).ToList(),
+                    InfNFe = chavesNfe.Select(c => new Unimake.Business.DFe.Xml.MDFe.InfMunDescargaInfNFe { ChNFe = c }).ToList()
                 }
             }
         };
 
-        // The counts skip blank keys with the same filter used in InfDoc, so the totals match the
+        // The counts come from the same cleaned lists written in InfDoc, so the totals match the
         // listed documents. Unit is TON when `Unidade` equals "ton" in any case, otherwise KG.
         inf.Tot = new Unimake.Business.DFe.Xml.MDFe.Tot
         {
-            QCTe = e.ChavesCte.Count(NaoVazio),
-            QNFe = e.ChavesNfe.Count(NaoVazio),
+            QCTe = chavesCte.Count,
+            QNFe = chavesNfe.Count,
             VCarga = (double)e.ValorCarga,
             CUnid = e.Unidade?.ToUpperInvariant() == "TON" ? Unimake.Business.DFe.Servicos.CodigoUnidadeMedidaMDFe.TON : Unimake.Business.DFe.Servicos.CodigoUnidadeMedidaMDFe.KG,
             QCarga = (double)e.PesoKg
@@ -329,7 +333,23 @@
     /// Parses the UF code into the library enum.
     /// </summary>
     private static Unimake.Business.DFe.Servicos.UFBrasil Uf(string uf) => Enum.TryParse(uf, out Unimake.Business.DFe.Servicos.UFBrasil v) ? v : Unimake.Business.DFe.Servicos.UFBrasil.PA;
-    private static bool NaoVazio(string s) => !string.IsNullOrWhiteSpace(s);
+    /// <summary>
+    /// Reduces each document key to its digits, drops entries left without any, and keeps only the
+    /// first of equal keys, in the order given: "1234 5678", "-" and "12345678" give one key,
+    /// "12345678".
+    /// </summary>
+    private static List<string> Chaves(IEnumerable<string> chaves)
+    {
+        var limpas = new List<string>();
+        var vistas = new HashSet<string>();
+        foreach (var chave in chaves)
+        {
+            // Compared after the reduction, so spacing or punctuation does not hide a repeat.
+            var digitos = So(chave);
+            if (digitos.Length > 0 && vistas.Add(digitos)) limpas.Add(digitos);
+        }
+        return limpas;
+    }
     private static string Nz(string? a, string f) => string.IsNullOrWhiteSpace(a) ? f : a!;
     /// <summary>
     /// Keeps only digits, and null becomes "": "12.345-678" gives "12345678".
